The Image helper accepts an object of extra HTML attributes, but the Script and Css helpers do not. A view that needs a deferred script, a print-only stylesheet or a data attribute on either tag has to write the tag by hand and lose the helper.

Let both helpers take an optional htmlAttributes argument that follows the same rules as Image, including data_foo becoming data-foo. Attributes the helpers write themselves must win over matching keys, as they do for Image. Existing calls must render exactly the same markup, and Image's own output must not change.

Script and Css each take a URL and an isAbsolutePath flag, and nothing else. The attributes they write are fixed: a script gets type text/javascript, and a stylesheet link gets rel stylesheet and type text/css. There is no way to ask for defer, async, media or a data attribute. Image, in the same class, already solves this with an htmlAttributes object, so the gap is an inconsistency between sibling helpers as much as a missing option.

The Image code does more than hand the object to the tag builder. Its comments explain that anonymous object members cannot contain hyphens, so callers write data_foo and a loop turns it back into data-foo, and that the merge does not replace attributes already set. Script and Css need both behaviours. Copying the loop twice would leave three versions of the naming rule to drift apart, so I want one private method that takes the builder and the object, with all three helpers calling it.

The framework has its own converter for anonymous attribute objects, HtmlHelper.AnonymousObjectToHtmlAttributes, but it turns every underscore into a hyphen, not only those in data keys. Using it for the new arguments would give Script and Css a slightly different rule from Image, and switching Image to it could change markup that pages rely on. Keeping the existing loop as the body of the shared method avoids both. Image then merges its attributes and returns its self-closing tag, with the merge at the same point in the sequence as before, so its output stays as it is.

For the signature I prefer a trailing optional parameter, defaulting to null, over new overloads. A call such as Script("~/Scripts/a.js") or one passing true for isAbsolutePath still compiles and means the same thing. Since the new argument comes after the flag, a view that only wants attributes names it, as in htmlAttributes: new { defer = "defer" }. The one cost is that the compiled signature changes, so any precompiled views have to be rebuilt together with this assembly, which probably happens anyway.

Take Css("~/Content/print.css", htmlAttributes: new { media = "print" }). Today that does not compile, because Css has no such parameter. With the change, the link still carries rel stylesheet and type text/css, and also media="print". Likewise, Script with new { data_main = "app" } renders data-main="app" alongside type text/javascript. When the argument is left out, the shared method sees null and adds nothing, so the markup is the same as today.

Precedence depends on order. The merge keeps whatever is already on the builder, so I call it after the fixed attributes in both helpers. Passing new { rel = "preload", media = "print" } to Css therefore gives rel="stylesheet" and media="print"; the conflicting key is silently dropped. The same goes for type on a script, which means this option cannot produce a module script. That is a real limit, but it matches how Image treats src and alt, and a Css helper that could stop emitting a stylesheet link would be surprising. If module scripts are needed later, they deserve a deliberate decision of their own.

The comment above the merge speaks of src and alt specifically, which stops being accurate once the code serves three tags, so it has to talk about attributes set beforehand in general. The isAbsolutePath parameter has no entry in the doc comments either; since I am documenting the argument next to it, it makes sense to describe both.

Tests should pin down four things: Script and Css without the new argument render what they render now; an ordinary key such as media or defer appears with its value; a data_ key comes out hyphenated on both tags; and a conflicting type or rel loses to the helper's own value. One Image case with a data_ key and a competing alt is worth having too, since that path now runs through the shared method.

@@ -100,6 +100,20 @@
                 builder.MergeAttribute("alt", alternateText);
             }
 
+            MergeHtmlAttributes(builder, htmlAttributes);
+
+            // An img element has no content, so it is rendered self-closing.
+            return MvcHtmlString.Create(builder.ToString(TagRenderMode.SelfClosing));
+        }
+
+        /// <summary>
+        /// Merges the members of an anonymous object into the tag as HTML attributes, without
+        /// replacing attributes that are already set.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="htmlAttributes"></param>
+        private static void MergeHtmlAttributes(TagBuilder builder, object htmlAttributes)
+        {
             if (htmlAttributes != null)
             {
                 // Anonymous object members cannot contain hyphens, so callers write data_foo and
@@ -123,13 +137,10 @@
                     
                 }
 
-                // MergeAttributes does not replace attributes already set, so src and alt from the
-                // explicit arguments take precedence over matching keys in htmlAttributes.
+                // MergeAttributes does not replace attributes already set, so whatever the calling
+                // helper wrote before takes precedence over matching keys in htmlAttributes.
                 builder.MergeAttributes(routeValueDictionary); //Default Tagbuilder MergeAttributes create a directory key with _ changing it to -
             }
-            
-            // An img element has no content, so it is rendered self-closing.
-            return MvcHtmlString.Create(builder.ToString(TagRenderMode.SelfClosing));
         }
 
         /// <summary>
@@ -137,8 +148,10 @@
         /// </summary>
         /// <param name="helper"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public static MvcHtmlString Script(this HtmlHelper helper, string url, bool isAbsolutePath = false)
+        /// <param name="isAbsolutePath">True to write the URL as given, without resolving it</param>
+        /// <param name="htmlAttributes">Additional attributes, e.g. new { defer = "defer" }</param>
+        /// <returns></returns>
+        public static MvcHtmlString Script(this HtmlHelper helper, string url, bool isAbsolutePath = false, object htmlAttributes = null)
         {
             var urlHelper = new UrlHelper(helper.ViewContext.RequestContext);
 
@@ -160,6 +173,9 @@
 
             builder.MergeAttribute("type", "text/javascript");
 
+            // Merged last, so the attributes set above win over matching keys.
+            MergeHtmlAttributes(builder, htmlAttributes);
+
             // Script tags must be rendered with an explicit closing tag; a self-closing script tag
             // is not honoured by browsers.
             return MvcHtmlString.Create(builder.ToString(TagRenderMode.Normal));
@@ -170,8 +186,10 @@
         /// </summary>
         /// <param name="helper"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public static MvcHtmlString Css(this HtmlHelper helper, string url, bool isAbsolutePath = false)
+        /// <param name="isAbsolutePath">True to write the URL as given, without resolving it</param>
+        /// <param name="htmlAttributes">Additional attributes, e.g. new { media = "print" }</param>
+        /// <returns></returns>
+        public static MvcHtmlString Css(this HtmlHelper helper, string url, bool isAbsolutePath = false, object htmlAttributes = null)
         {
             var urlHelper = new UrlHelper(helper.ViewContext.RequestContext);
 
@@ -191,6 +209,9 @@
 
             builder.MergeAttribute("rel", "stylesheet");
             builder.MergeAttribute("type", "text/css");
+
+            // Merged last, so the attributes set above win over matching keys.
+            MergeHtmlAttributes(builder, htmlAttributes);
 
             // A link element has no content, so self-closing rendering is valid here.
             return MvcHtmlString.Create(builder.ToString(TagRenderMode.SelfClosing));
